The notes box under a GC read result goes blank when a read fails and the reader leaves no notes, so a failed file looks as if nothing happened. Notes that do exist can also show badly: a bare carriage return does not start a new line, and a NUL character cuts off everything after it. Say plainly that the read failed, and show every note in full.

The notes box is where a user learns how a read went, and LoadGeH4GCReadResult falls short there in two ways. When LastMessage is null, empty or only white space, the text depends on WasSuccessful: true gives "Read successfully." and false gives string.Empty. So the one case where the user most needs a word, a failed read without an explanation, is the one that shows nothing. GeH4GCFileReaderMgmt creates a viewer and hands it the result through this method, so the blank box is what the user would get for such a file.

The second weakness is in how existing notes are prepared. The present line turns "\r\n" into "\n" and then "\n" into "\r\n", which copes with Windows and Unix line ends but leaves a lone "\r" as it is. A multiline TextBox does not break the line there. Take LastMessage as "Area missing\rName too long": today it passes through unchanged and the two notes run together, whereas with the lone "\r" also mapped to "\n" first, it becomes "Area missing\r\nName too long" and takes two lines. A NUL is worse, because the native edit control takes its text as a NUL-terminated string. With "Bad name: A\0B\nArea missing", the box ends after the A and the second note is lost. Notes probably quote raw field content from the run file, so such characters can plausibly get in.

For the failed read I choose a fixed sentence, "The read was not successful, and no reason was recorded." It claims only what the two properties tell us. I considered prefixing every failed read's notes with a similar line, but where notes exist they already speak for themselves, and that would change text that is fine today. For NUL I prefer the replacement character U+FFFD to dropping it, since a visible mark tells the user that the file held something unprintable at that spot.

The clean-up goes into a small private static method, ToDisplayText, which keeps the branch readable and gives the order of the steps a place to be explained. The order matters: "\r\n" must collapse before lone "\r" is handled, or every Windows line end would turn into two breaks. A sequence such as "\r\r\n" becomes two breaks, so a blank line appears, which I accept. Notes with ordinary line ends and no NUL come out exactly as before, and the successful text is unchanged. The summary comment on the method has to mention the failed case too.

Tests should pin down blank notes with WasSuccessful false and true, and notes with "\r\n", "\n", lone "\r" and an embedded NUL. One thing still has to be checked: whether anything passes a result that was never read, since it would probably have WasSuccessful false and would now be described as not successful.

@@ -26,8 +26,8 @@
         public GeH4GCReadResult CurrentReadResult { get { return gcReadResultEditor1.CurrentReadResult; } }
 
         /// <summary>
-        /// Shows the given read result and its read notes (or "Read successfully." when there are
-        /// none).
+        /// Shows the given read result and its read notes. When there are none, the notes box says
+        /// whether the read was successful, so that a failed read is never shown as an empty box.
         /// </summary>
         public void LoadGeH4GCReadResult(GeH4GCReadResult aGeH4GCReadResult)
         {
@@ -38,12 +38,28 @@
             }
             else if (string.IsNullOrWhiteSpace(aGeH4GCReadResult.LastMessage))
             {
-                tbReadMessages.Text = aGeH4GCReadResult.WasSuccessful ? "Read successfully." : string.Empty;
+                tbReadMessages.Text = aGeH4GCReadResult.WasSuccessful
+                    ? "Read successfully."
+                    : "The read was not successful, and no reason was recorded.";
             }
             else
             {
-                tbReadMessages.Text = aGeH4GCReadResult.LastMessage.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                tbReadMessages.Text = ToDisplayText(aGeH4GCReadResult.LastMessage);
             }
+        }
+
+        /// <summary>
+        /// Prepares read notes for the text box, which breaks lines only at "\r\n" and ends its
+        /// text at the first NUL character.
+        /// </summary>
+        private static string ToDisplayText(string aReadMessage)
+        {
+            // "\r\n" has to go first, or its two characters would count as two line breaks.
+            return aReadMessage
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace('\0', '\uFFFD')
+                .Replace("\n", "\r\n");
         }
 
         protected override void Dispose(bool disposing)
